In the update center, a device's row stops being refreshed as soon as the device no longer has a pending update. If the update ends while the window is open, the row keeps whatever the last refresh wrote: an old status, an old version, possibly a ticked checkbox. A request that the device refuses has the same gap, since nothing revisits the row afterwards. Rows should follow an update to its real end, including one already running with nothing pending any more, and then show the device's settled state. Devices with no update activity should still cost nothing on each tick.

The timer handler walks the device list and refreshes a row only when the device supports firmware updates and getUpdatedDevice returns something other than NoUpdateDevice. That works while an update is waiting. It fails at the moment that matters most to the user: once UpdateDevice goes back to NoUpdateDevice, the condition turns false and the row is skipped from then on. The last write happened while the update was still pending, so the grid is left with a picture of the past until the window is reopened or the user clicks that row.

Take a device whose UpdateDevice is pending on one tick and NoUpdateDevice on the next, with DeviceState now Idle. Under the present condition the first tick refreshes the row and the second does not, so the finished state is never drawn. With the new check the first tick also puts the device in FollowedDevices. On the second tick nothing is pending and the state is Idle, but the device is still in the list, so it gets one more full refresh and, being online, is dropped. On the third tick it is skipped.

One closing refresh right after the pending flag clears is not enough by itself. The device states include steps that probably come after the queue, such as waiting for the firmware update to finish, and I cannot assume UpdateDevice stays set through all of them. So I treat any DeviceState other than Idle as still active. A device with NoUpdateDevice and FirmwareBeingUpdated is ignored by the present tick; under the new check it is refreshed on every tick until it is idle. This also covers a window opened halfway through an update.

Offline needs a little care. A device probably restarts after taking new firmware and may be idle and offline for a while. If I dropped it then, the row would get its last refresh while the device is away and would not change when it returns. I therefore keep a followed device in the list until it is idle and online. An idle offline device that was never followed is still skipped, so a network with many sleeping devices does not become more expensive.

The refused request is a related case. AddOrCancelUpdateDevice calls UpdateDevicesTable whether or not AddOrCancelUpdateFirmware succeeds, but that happens while the click is still being handled, and the checkbox edit is committed only after the method returns. When the device refuses, UpdateDevice stays NoUpdateDevice, the committed tick remains, and the present timer never looks at the row. Adding the device to FollowedDevices at that point gives it at least one later refresh, when the committed value can be compared with the device. The same helps a cancelled update whose state takes a moment to return to Idle.

The obvious alternative is to drop the pending check and refresh every supporting device on each tick. It is shorter, but each refresh rewrites all fields and is followed by DoEvents, which adds up on a large network for rows that have nothing to say. Following only devices with update activity keeps the selective loop and closes the gap at its end.

The list is touched only from the timer and the click path, both of which probably run on the UI thread. DoEvents can let a click in during a tick, but the loop enumerates the settings list and not FollowedDevices, so adding to it there is safe. I remove the device before the last refresh; if an update starts in between, the next tick finds it active and follows it again. The parent form creates a new UpdateCenterForm when it opens the window, so the list belongs to one window.

A test should pin the sequence pending, running with NoUpdateDevice, idle offline, idle online: a refresh on each of those ticks and none on the one after. It should also check that an idle device with no history is never refreshed, and that a refused tick is cleared by the next timer pass. It still has to be checked that the device reports its new version before it turns idle and online; if it comes later, the version cell would miss it.

@@ -4,7 +4,8 @@
  * wrapper from settings; if it is missing or invalid, the field stays null, every table method
  * returns at once and the grid stays empty. Each device stores the index of its own row in
  * UpdateCenterRowIndex, which is set when the row is added and reset to -1 when the form closes. A
- * timer refreshes the rows of devices with a pending update, and the inUpdateTimer flag keeps
+ * timer refreshes the rows of devices with a pending or running update, and of devices whose
+ * update has just ended until they are idle and online again. The inUpdateTimer flag keeps
  * ticks from overlapping with each other or with the constructor's table build. Checkbox clicks go
  * through AddOrCancelUpdateDevice, which in CFR mode asks for a reason and records the action in
  * the CFR database.
@@ -45,6 +46,11 @@
         /// </summary>
         private bool ChangeCheckBox;
         private bool NewCheckBoxValue;
+        /// <summary>
+        /// Devices whose row the timer still has to refresh even when no update is pending any
+        /// more, so that the row does not keep the state of an update that has ended.
+        /// </summary>
+        private List<GenericDevice> FollowedDevices = new List<GenericDevice>();
 
         public UpdateCenterForm()
         {
@@ -388,6 +394,11 @@
                             SettingsFile.CFRDB.AddActionToDataBase(DataBaseActions.CancelFirmwareUpdate, Reason, (long)DeviceInfo.SerialNumber, "", DeviceInfo.DeviceNameInformationStringForDB);
                     }
                 }
+                // The clicked checkbox value is committed only after this method returns, so the
+                // refresh below cannot correct it when the device has refused the request. The
+                // timer looks at the row again.
+                if (!FollowedDevices.Contains(DeviceInfo))
+                    FollowedDevices.Add(DeviceInfo);
                 UpdateDevicesTable(DeviceInfo, true);
             }
             return true;
@@ -471,13 +482,11 @@
                 // Skips the tick while a previous tick or the constructor is still running.
                 if (inUpdateTimer) return;
                 inUpdateTimer = true;
-                DeviceUpdateEnum du;
                 foreach (GenericDevice gd in SettingsFile.BaseSettings.DeviceInfoList)
                 {
-                    du = getUpdatedDevice(gd);
-                    // Only devices that support firmware updates and have a pending update are
-                    // refreshed, with all fields.
-                    if (gd.SupportsFirmwareUpdate && du != DeviceUpdateEnum.NoUpdateDevice)
+                    // Only devices that support firmware updates and have an active or just ended
+                    // update are refreshed, with all fields.
+                    if (gd.SupportsFirmwareUpdate && NeedsRowRefresh(gd))
                     {
                         UpdateDevicesTable(gd, true);
                         System.Windows.Forms.Application.DoEvents();
@@ -493,6 +502,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the timer whether a device's row has to be refreshed on this tick, and keeps
+        /// FollowedDevices up to date.
+        /// </summary>
+        private bool NeedsRowRefresh(GenericDevice DeviceInfo)
+        {
+            // An update can still be running after it is no longer pending, so the state counts
+            // as well.
+            if (getUpdatedDevice(DeviceInfo) != DeviceUpdateEnum.NoUpdateDevice || DeviceInfo.DeviceState != DeviceStateEnum.Idle)
+            {
+                if (!FollowedDevices.Contains(DeviceInfo))
+                    FollowedDevices.Add(DeviceInfo);
+                return true;
+            }
+
+            if (!FollowedDevices.Contains(DeviceInfo))
+                return false;
+
+            // The update is over. An offline device is followed until it is back; an online one
+            // gets this last refresh.
+            if (!DeviceInfo.Offline)
+                FollowedDevices.Remove(DeviceInfo);
+            return true;
+        }
+
         private IxtaVex.Devices.DeviceUpdateEnum getUpdatedDevice(IxtaVex.Devices.GenericDevice genericDevice)
         {
             IxtaVex.Devices.DeviceUpdateEnum du;
